A configuration object can only carry one error message. When a derived configuration finds two problems during validation, storing the second message wipes out the first, so a user fixes one mistake only to be told about the next. The validity flag and the message are also kept separately, so they can drift apart.

Derived classes should be able to report problems one at a time, each with a non-empty text and each making the configuration invalid, and start a fresh validation cleanly. Callers should be able to read the problems individually, and ErrorMessage should show them all, one per line. Existing configurations must behave as they do now.

The base class keeps its validation result in two private fields, isValid and errorMessage. The first starts as true, the second as an empty string, and Validate in the base has an empty body, so everything depends on what a derived class does in its override. The ErrorMessage setter simply stores the value it is given. There is room for exactly one message, and nothing ties that message to the validity flag.

That is awkward as soon as a configuration has more than one rule. Suppose an override finds a missing name and a bad port, and assigns "Name is missing." and then "Port is out of range." to ErrorMessage. Under the present lines a reader gets only "Port is out of range.", because the second assignment replaces the first. The author can stop at the first failure or glue strings together by hand, but neither lets a caller tell one problem from the next. Quite a few configuration types derive from this class, among them LayoutConfiguration and TciMediatorConfiguration, so the base is the right place to solve this once.

I want a protected AddValidationError that takes one message, appends it to what is already recorded, rebuilds the combined text and marks the configuration invalid in the same call. With the two messages above, ErrorMessage then gives "Name is missing.", a line break from Environment.NewLine, and "Port is out of range.", while the individual list has two entries. With a single reported message, ErrorMessage is exactly that message with no trailing separator, which is what a direct assignment gives today.

The existing setter has to keep working, since derived classes may well assign ErrorMessage directly. It still stores precisely what it receives, null included, so the getter's result does not change. What it gains is that the list follows: a non-empty text becomes a single entry, and null or an empty string leaves no entries. If a class assigns "Bad layout." and later reports "Unknown bar.", both are kept, in that order. I considered computing ErrorMessage from the list on every read and dropping the field, but then a null assignment would come back as an empty string, a difference nobody asked for.

Validation can run more than once on the same object, for instance after a user corrects a value. Without a reset, appended messages would pile up and an old problem would outlive its cause. It is tempting to reset inside the base Validate, but an override is free to call base.Validate() last, and that would erase what it had just found. It would also alter classes that set their state outside Validate. So the base method stays empty and I add a protected ClearValidationErrors that restores the starting state: no entries, an empty message, valid. The remarks on Validate say that an override which reports problems calls it first.

For reading, I prefer a public method, GetValidationErrors, over a property. ErrorMessage already needs both XmlIgnore and Browsable(false) to stay out of the config file and the property grid, and a collection property would need the same. These objects are also compared by a configuration framework that probably looks at properties, and a collection compared by reference could make two equal configurations look different. A method avoids all three concerns. Code analysis tends to suggest a property for such a member, so I put a justified suppression on it; the System.Diagnostics.CodeAnalysis namespace is already imported.

The storage is a string array that is replaced and never modified once it is in the field. AddValidationError builds a longer array, fills it completely and only then stores it. That lets GetValidationErrors wrap the current array in a ReadOnlyCollection without copying, and a result fetched earlier keeps its contents when the object is validated again. It also means that if some derived class makes shallow copies of itself, the copies do not share a growing list. A List of string would be slightly shorter to append to but would need a defensive copy on every read. Configurations rarely have more than a handful of problems, so the cost of reallocating does not matter.

Two edge cases deserve a clear answer. A report with a null or empty message would make the configuration invalid without saying why and would put a blank line into the combined text, so AddValidationError throws ArgumentException before touching any state. And a derived class may still clear the validity flag through the protected setter without giving a message, in which case the list is empty although the configuration is invalid. The returns text therefore tells callers to rely on IsValid for the verdict and not on the number of entries.

Some of the wording has to follow. The comment on isValid says only the protected setter can clear it, which stops being the whole truth, so it should mention the new route too. The value description of ErrorMessage speaks of one problem and should explain the one-per-line form for several reported ones.

Tests can use a small derived class that exposes the protected members. They should pin a new object as valid with an empty message and no entries; two reports giving both entries in order and the joined text; a direct assignment giving one entry, and null still reading back as null; a clear followed by a single new report leaving only that one; an earlier result unaffected by later reports; and an empty message throwing while the state stays as it was. A serialization check that the XML output is the same before and after a report would be worthwhile too.

@@ -1,6 +1,7 @@
 namespace Syritia.Components
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// A configuration counts as valid until a derived class clears this through the protected
-        /// setter. The base Validate never changes it.
+        /// setter or reports a problem through AddValidationError. The base Validate never changes it.
         /// </summary>
         private bool isValid = true;
         /// <summary>
@@ -28,6 +29,12 @@
         /// while the configuration is valid.
         /// </summary>
         private string errorMessage = string.Empty;
+
+        /// <summary>
+        /// The messages behind errorMessage, one entry per problem. A stored array is only ever
+        /// replaced, never modified, so it can be handed out without copying.
+        /// </summary>
+        private string[] validationErrors = new string[0];
  
         /// <summary>
         /// Initializes a new instance of the <see cref="SyritiaComponentConfiguration"/> class.
@@ -60,7 +67,10 @@
         /// <summary>
         /// Gets the error message for the component.
         /// </summary>
-        /// <value>A string that explains the problem if something is wrong with the configuration; otherwise empty.</value>
+        /// <value>
+        /// A string that explains the problem if something is wrong with the configuration; otherwise empty.
+        /// Problems that were reported one at a time are separated by line breaks.
+        /// </value>
         [Browsable(false)]
         [XmlIgnore]
         public string ErrorMessage
@@ -73,7 +83,23 @@
             protected set
             {
                 this.errorMessage = value;
+
+                // A message that is set directly counts as one single problem.
+                this.validationErrors = string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
             }
+        }
+
+        /// <summary>
+        /// Gets the problems found in the configuration, in the order they were reported.
+        /// </summary>
+        /// <returns>
+        /// One message per problem. The list can be empty for an invalid configuration that gave no message,
+        /// so use <see cref="IsValid"/> to find out whether the configuration is valid.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "A property would take part in serialization, property grids and comparison.")]
+        public ReadOnlyCollection<string> GetValidationErrors()
+        {
+            return new ReadOnlyCollection<string>(this.validationErrors);
         }
 
         /// <summary>
@@ -89,8 +115,42 @@
         /// <summary>
         /// Validates the component configuration.
         /// </summary>
+        /// <remarks>
+        /// An override that reports problems through <see cref="AddValidationError"/> should call
+        /// <see cref="ClearValidationErrors"/> first, so that problems from an earlier validation do not remain.
+        /// </remarks>
         public virtual void Validate()
         {
         }
+
+        /// <summary>
+        /// Removes all reported problems and marks the configuration as valid.
+        /// </summary>
+        protected void ClearValidationErrors()
+        {
+            this.validationErrors = new string[0];
+            this.errorMessage = string.Empty;
+            this.isValid = true;
+        }
+
+        /// <summary>
+        /// Reports a problem in addition to those already reported and marks the configuration as invalid.
+        /// </summary>
+        /// <param name="message">A text that explains the problem. It must not be null or empty.</param>
+        protected void AddValidationError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A validation error needs a message.", "message");
+            }
+
+            string[] errors = new string[this.validationErrors.Length + 1];
+            this.validationErrors.CopyTo(errors, 0);
+            errors[errors.Length - 1] = message;
+
+            this.validationErrors = errors;
+            this.errorMessage = string.Join(Environment.NewLine, errors);
+            this.isValid = false;
+        }
     }
 }
